The sign-in form spells out the same rules in several places. What counts as submitting the form is written twice in Update, the test for a sign-in in flight is repeated for remember-me and both button conditions, and Draw decides separately for the button text, its enabled state and the hint line whether a sign-out retry is pending. Anyone changing one copy can easily miss another, leaving the form showing one thing and doing another. State each rule once and flatten the needless nesting. Behaviour, on-screen texts and the public surface must stay exactly as they are.

The form has two modes that share one button. Normally the button signs in; when the session reports SignOutNeedsRetry it retries the sign-out instead. Both modes accept the same gesture, Enter or a click inside SignInBounds, yet Update writes that gesture out in each branch. The two copies are even punctuated differently: the retry branch wraps the click test in its own parentheses and the sign-in branch does not. They mean the same thing, since && binds tighter than ||, but a reader has to work that out before trusting it.

The second repetition is the comparison of _session.Auth.State with AuthState.Authenticating. It guards the remember-me toggle, CanRetrySignOut and CanSignIn, three times as the same negated test. It deserves a name, and SigningIn reads naturally next to the session's own SigningOut. CanRetrySignOut then becomes "not signing out and not signing in", which is the rule in plain words.

The third is in Draw. SignOutNeedsRetry is tested once for the button label, again for the enabled flag, and a third time for the hint further down, where it is chained with a platform check. These are one decision: which mode the form is in. I want to choose label, enabled flag and hint together in one tuple and hand the pieces to AuthChrome.Button and UiChrome.Hints. The status line already builds its text and error flag as a tuple, so this suits the method.

Within the hint, the two sign-in texts differ only in CMD+V against CTRL+V. I keep the shared wording once and pick just the shortcut by platform. On macOS the result is still "CLICK focus · TAB switch · CMD+V paste · ENTER sign in", and elsewhere the same sentence with CTRL+V. The spaces around the shortcut are the easy thing to get wrong, so the left part ends with a space and the right part starts with one.

I considered going further and folding CanRetrySignOut and CanSignIn into a single "can submit" property that switches on the mode. That would shorten the button call, but it hides two quite different conditions behind one name, and Update still has to branch to decide whether to call SignOut or Login. Keeping the two properties is clearer. I also leave the SignOutNeedsRetry term in CanSignIn: both of its uses already sit on the non-retry side, but its documentation promises that block, and the property should hold on its own.

Evaluation order deserves a check even in a tidy-up. The retry branch asks CanRetrySignOut before it looks at the keys, and the sign-in branch looks at the input before it asks CanSignIn. I keep both orders, so nothing depends on whether reading a key has a side effect; it probably has none. The shared gesture test reads _mouse, not the tracker's raw coordinates, so it is only right once Update has refreshed that field for the frame. I put that in its comment.

Take an idle session with email "a@b", password "pw" and Enter pressed. Today the outer condition is true, the inner CanSignIn is true, LastEmail becomes "a@b", Login receives the three values and the password is emptied. With the two conditions joined, the same body runs in the same order. On a second Enter the password length is 0, so CanSignIn is false and nothing is sent, now as before.

Now take a refused sign-out with SigningOut false and no sign-in in flight. Draw today gives "Retry sign out", enabled, and the hint "ENTER retry sign out"; the tuple gives the same three values from one test. If SigningOut is true, the label and hint stay and only the enabled flag turns false. Enter then does nothing in Update either, because CanRetrySignOut is the gate in both places.

The remember-me toggle loses one level of braces. Its outer check for a click holds a single statement, so the click can join the other conditions: inside RememberBounds, CanRemember true, no sign-in in flight. A click there while authenticating leaves _remember alone, exactly as now. The explanatory comment moves up with it, after a blank line so it does not run into the remark about text input.

Callers are not affected. The game and the other scenes construct LoginScene with a session, a UI context and sometimes a null clipboard, the game also checks whether the current scene is a LoginScene when Escape is pressed, and everything I add is private. Tests should pin down that Enter and a button click each trigger Login once in normal mode and SignOut once in retry mode, and that neither does anything while a sign-in is in flight. With a recording canvas, they should also check the label and hint for both modes, character for character.

@@ -56,19 +56,16 @@
             // While a sign-out retry is pending, only Enter or a click on the button (relabelled
             // in Draw) does anything. The return below skips focus changes, editing and sign-in
             // entirely.
-            if (CanRetrySignOut && (keys.Pressed(Keys.Enter) ||
-                (pointer.Clicked && SignInBounds.Contains(_mouse)))) _session.SignOut();
+            if (CanRetrySignOut && Submitted(keys, pointer)) _session.SignOut();
             return;
         }
 
         // SDL start-text provides TextInput, so there is no separate legacy typing handler.
-        if (pointer.Clicked)
-        {
-            // Remember-me toggles only when the session reports it can remember and no sign-in is
-            // in flight. Draw also shows the box unchecked while CanRemember is false.
-            if (RememberBounds.Contains(_mouse) && _session.CanRemember &&
-                _session.Auth.State != AuthState.Authenticating) _remember = !_remember;
-        }
+
+        // Remember-me toggles only when the session reports it can remember and no sign-in is in
+        // flight. Draw also shows the box unchecked while CanRemember is false.
+        if (pointer.Clicked && RememberBounds.Contains(_mouse) && _session.CanRemember && !SigningIn)
+            _remember = !_remember;
         if (TextField.Clicked(pointer, EmailBounds)) _passwordActive = false;
         if (TextField.Clicked(pointer, PasswordBounds)) _passwordActive = true;
         // Tab is read after the click checks, so clicking a field and pressing Tab in the same
@@ -79,18 +76,15 @@
         // after this frame's focus changes.
         ref var field = ref ActiveField();
         field = TextField.Paste(field, keys, true, _clipboard);
-        if (keys.Pressed(Keys.Enter) || pointer.Clicked && SignInBounds.Contains(_mouse))
+        if (Submitted(keys, pointer) && CanSignIn)
         {
-            if (CanSignIn)
-            {
-                // Saved before Login, so the next LoginScene prefills this address from the same
-                // setting.
-                _ui.Settings.LastEmail = _email;
-                _session.Login(_email, _password, _remember);
-                // Emptying the password after Login makes CanSignIn false until it is retyped, so
-                // a second Enter cannot resend the same credentials.
-                _password = "";
-            }
+            // Saved before Login, so the next LoginScene prefills this address from the same
+            // setting.
+            _ui.Settings.LastEmail = _email;
+            _session.Login(_email, _password, _remember);
+            // Emptying the password after Login makes CanSignIn false until it is retyped, so a
+            // second Enter cannot resend the same credentials.
+            _password = "";
         }
     }
     public void OnTextInput(char character) { ref var field = ref ActiveField(); field = TextField.Input(field, character); }
@@ -108,9 +102,12 @@
         DrawField(canvas, content, "EMAIL", _email, EmailBounds, !_passwordActive);
         DrawField(canvas, content, "PASSWORD", new string('*', _password.Length), PasswordBounds,
             _passwordActive);
-        AuthChrome.Button(canvas, _ui.Font, SignInBounds,
-            _session.SignOutNeedsRetry ? "Retry sign out" : "Sign in",
-            _session.SignOutNeedsRetry ? CanRetrySignOut : CanSignIn, _mouse);
+        // A pending sign-out retry takes over the button and the hint line together.
+        var (label, enabled, hint) = _session.SignOutNeedsRetry
+            ? ("Retry sign out", CanRetrySignOut, "ENTER retry sign out")
+            : ("Sign in", CanSignIn, "CLICK focus · TAB switch · " +
+                (OperatingSystem.IsMacOS() ? "CMD+V" : "CTRL+V") + " paste · ENTER sign in");
+        AuthChrome.Button(canvas, _ui.Font, SignInBounds, label, enabled, _mouse);
         canvas.Text((_remember && _session.CanRemember ? "[x]" : "[ ]") + " Remember me",
             RememberBounds.X, RememberBounds.Y + 4, _session.CanRemember ?
                 AuthChrome.Ink : UiChrome.Muted, 1);
@@ -118,9 +115,7 @@
             "Checking OS credential vault..."), RememberBounds.X,
             RememberBounds.Bottom + 8, UiChrome.Muted, 1);
         UiChrome.Hints(canvas, _ui.Font, new(panel.X + 20, RememberBounds.Bottom + 30,
-            panel.Width - 40, 30), _session.SignOutNeedsRetry ? "ENTER retry sign out" :
-            OperatingSystem.IsMacOS() ? "CLICK focus · TAB switch · CMD+V paste · ENTER sign in" :
-            "CLICK focus · TAB switch · CTRL+V paste · ENTER sign in");
+            panel.Width - 40, 30), hint);
         // A sign-out in progress outranks the auth state. A failure with no AuthError text falls
         // back to a generic message.
         var (status, error) = _session.SigningOut ? ("Signing out...", false) :
@@ -147,13 +142,21 @@
     private static Rectangle SignInBounds => new(PanelBounds.Center.X - 80, PanelBounds.Y + 152, 160, 36);
     private static Rectangle RememberBounds => new(PanelBounds.X + 20, PanelBounds.Y + 194,
         PanelBounds.Width - 40, 24);
-    private bool CanRetrySignOut => !_session.SigningOut && _session.Auth.State != AuthState.Authenticating;
+    /// <summary>A sign-in is in flight, which locks remember-me and the button.</summary>
+    private bool SigningIn => _session.Auth.State == AuthState.Authenticating;
+    /// <summary>
+    /// The form's one submit gesture: Enter, or a click on the button. It reads _mouse, so Update
+    /// must refresh that first.
+    /// </summary>
+    private bool Submitted(KeyTracker keys, PointerTracker pointer) =>
+        keys.Pressed(Keys.Enter) || pointer.Clicked && SignInBounds.Contains(_mouse);
+    private bool CanRetrySignOut => !_session.SigningOut && !SigningIn;
     /// <summary>
     /// Signing in needs an '@' in the email and a non-empty password. It is blocked while
     /// authenticating or while a refused sign-out awaits retry.
     /// </summary>
     private bool CanSignIn => _email.Contains('@') && _password.Length > 0 &&
-        _session.Auth.State != AuthState.Authenticating && !_session.SignOutNeedsRetry;
+        !SigningIn && !_session.SignOutNeedsRetry;
     private ref string ActiveField() => ref _passwordActive ? ref _password : ref _email;
 
     private void DrawField(IUiCanvas canvas, Rectangle content, string label, string value,
